The ID card check accepts almost any region code. Apart from a region made of six identical digits, the first six digits are never examined, so numbers starting with 99, 00 or 27 pass the MID and HIG checks. They also convert through toCardId18, although no province-level division uses those codes. The check should reject a leading two-digit code that is not a known province-level division. Callers also have no way to learn which province a number belongs to. A public getProvince lookup, and a parser variant that reports the province name, are wanted.

The region part of the validation lives in isFormat. It takes the first six characters into dateInf and runs them against an alternation of ten six-repeat patterns, so only regions like "000000" or "777777" are refused. After that the only structural requirement on the region comes from isLike, which demands digits. Any leading pair from "00" to "99" therefore passes. Under GB/T2260 the first two digits of the address code name a province-level division, and the set of those codes is small and fixed: 11 to 15, 21 to 23, 31 to 37, 41 to 46, 50 to 54, 61 to 65, and 71, 81, 82 and 91. Checking against that set is the cheapest structural test the region can get, and the file currently does not make it.

Here is a concrete case. The 15-digit number 990101800101001 passes isLike and isLength. Its region 990101 is not six identical digits, and 19800101 is a valid date for isDateStr. Because the length is 15, check returns true at MID and at HIG without any check-digit test. toCardId18 then accepts it and returns an 18-digit string starting with 99010119800101. Under the new rule, isFormat sees the leading "99", finds no province for it and returns false. check at MID or HIG becomes false, and toCardId18 returns "". The number 110101800101001 behaves as before in every path, because "11" is a known code.

I add the test inside isFormat rather than as a new step in check. isFormat is already the region-and-date stage. Both the MID and HIG branches of check go through it, and toCardId18 reaches it through check at HIG, so one insertion covers every validating path. The test goes right after dateInf is taken, before the repeated-digit regex, and it reads dateInf.Substring(0, 2). dateInf is always six digits at that point because isLike has already passed, so the substring cannot fail. The repeated-digit regex stays. "111111", "222222", "333333" and similar strings start with real province codes, so the new test alone would not catch them.

The table itself goes into a private getProvinceName that switches on the two-character code and returns the name. Unknown codes fall to a default that returns null. I choose a switch because getChecknum already expresses its weight and remainder tables as switches, and a reader of this class expects that shape. A Dictionary would mean a static initializer and a new using for System.Collections.Generic for 35 entries. A regex alternation of the codes would validate but could not give the name, so the list would have to be kept twice. With one switch, the list of valid codes and the list of names cannot drift apart. A small isProvince wrapper compares the result with null, and isFormat reads as a yes-or-no question.

I deliberately do not go below province level. A full county table is thousands of entries, it changes whenever divisions are merged or renamed, and it would start rejecting genuine older numbers whose county codes have since been retired. The province level is stable enough to hard-code, and it still removes the impossible prefixes.

The lookup feature has two public faces. getProvince takes a card number and returns the province name. It runs check at LOW first, the same gate parser uses, and returns "" when that fails or when the code is unknown. "" rather than null matches how toCardId18 reports failure, so callers handle both the same way. I keep LOW rather than HIG because the lookup is informational. A caller who wants to know where a number claims to come from should get an answer even if, for example, the check digit is wrong.

The second face is a parser overload with an extra ref string province. The existing four-argument parser must keep its signature and behaviour, since other code probably calls it. Adding a fifth parameter to it would break those calls, so an overload is the compatible route. The overload delegates to the four-argument version, so the success rule, the regionId, birthday and sex values, and the 19 prefix for 15-digit years all stay defined in one place. It then fills province from regionId.Substring(0, 2). regionId is set to cardId.Substring(0, 6) whenever parser returns true, so that substring is safe. On failure the overload returns false and leaves province untouched, just as the four-argument version leaves its ref arguments untouched.

One consequence needs saying. parser only runs LOW, so it still accepts 990101800101001. It returns regionId "990101", birthday "19800101" and sex "1", because the order digit at index 14 is 1 and odd. The new overload returns true for that number with province "". I think this is right. Making parser stricter would change what existing callers get back, and the class comments already say that parser does not judge the region or the date. The overload's comment states that an accepted number with an unknown code yields an empty province.

Several comments must follow the code. The header says the layered tests cover "region and birth date". That stays true, but it should now mention the province-level requirement and the lookup, so I extend its closing sentence. In the Chinese rules section, the address-code item only cites GB/T2260. I add the two-digit province codes with their names there, so the table in code has a readable counterpart. The class summary lists three capabilities, and province lookup becomes the fourth. In check, a short comment before the isFormat call says what that stage now rejects. The comment in toCardId18 says that anything other than a valid 15-digit number returns an empty string. That remains true, but "valid" now includes a known province, so I name that case there, because it is the most visible behaviour change for callers of the conversion.

What stays the same matters just as much. The LOW level in check still stops after isLike and isLength, so a LOW caller sees no difference. getChecknum and the date helpers are untouched. The date helpers still avoid DateTime, and the new code does not need dates at all. No new imports are needed: the switch runs on string, and the public methods only use check, parser, Substring and the new private helpers.

The edge cases are all in the code table and the boundaries around it. "10", "16", "20", "24", "30", "38", "40", "47", "49", "55", "60", "66", "70", "72", "80", "83", "90" and "92" must all fail, and each neighbour inside a range must pass. The codes 71, 81, 82 and 91 are real entries even though residents there rarely hold mainland numbers. Leaving them out would reject numbers that the standard allows. Leading "0" is now always rejected, which also covers regions like "012345" that the repeated-digit regex never caught.

A test should cover each of these. check("990101800101001", CheckLevel.MID) flips from true to false, and check("110101800101001", CheckLevel.MID) stays true. toCardId18 returns "" for the first and still converts the second. getProvince("110101800101001") returns "北京", getProvince("990101800101001") returns "", and getProvince("abc") returns "" without throwing. The five-argument parser on the 99 number returns true with province "" and the same regionId, birthday and sex as the four-argument call. On the 11 number it returns "北京". An 18-digit case should confirm that a correct check digit with an unknown province still fails at HIG, because the province test runs before the check digit.

The result is one tightening that callers of check and toCardId18 will notice, since numbers with impossible province prefixes are refused, plus two additive public entry points. Nothing that previously passed with a real province code changes its outcome.

@@ -3,7 +3,9 @@
  * tests in a fixed order: pattern, length, region and birth date, then check digit. It stops at
  * the level the caller asks for. parser and toCardId18 both go through check first, and
  * getChecknum supplies the final character for verifying and for upgrading. The date helpers are
- * private to this class and do not use the DateTime class.
+ * private to this class and do not use the DateTime class. The region test also requires the
+ * first two digits to be a known province-level code, and getProvince and the five-argument
+ * parser report the name of that province.
  */
 using System;
 using System.Text;
@@ -16,6 +18,14 @@
 
         18位长的公民身份证号码的记载顺序自左至右依次为：六位数字地址码，八位数字出生日期码，三位数字顺序码和一位数字校验码。 
         1.地址码：表示编码对象常住户口所在县（市、旗、区）的行政区划代码，按GB/T2260的规定执行。 
+            地址码前两位为省级行政区代码，不在下表中的号码不合法：
+            11北京 12天津 13河北 14山西 15内蒙古
+            21辽宁 22吉林 23黑龙江
+            31上海 32江苏 33浙江 34安徽 35福建 36江西 37山东
+            41河南 42湖北 43湖南 44广东 45广西 46海南
+            50重庆 51四川 52贵州 53云南 54西藏
+            61陕西 62甘肃 63青海 64宁夏 65新疆
+            71台湾 81香港 82澳门 91国外
         2.出生日期码：
             即人出生年、月、日，按GB/T7408的规定执行，年、月、日代码之间不用分隔符。 
         3.顺序码：表示在同一地址码所标识的区域范围内，对同年、同月、同日出生的人编定的顺序号，顺序码的奇数分配给男性，偶数分配给女性。 
@@ -42,6 +52,7 @@
     /// 1.身份证号码验证
     /// 2.身份证号码分析结果
     /// 3.身份证号码15位升为18位
+    /// 4.身份证号码所属省份
     /// </summary>
     public class IDCard
     {
@@ -67,6 +78,8 @@
             // LOW stops after shape and length, so the region and date are not checked.
             if (checkLevel == CheckLevel.LOW)
                 return true;
+            // isFormat rejects unknown province codes, regions of six identical digits and
+            // impossible birth dates.
             if (!isFormat(cardId))
                 return false;
             // 15-digit numbers carry no check digit, so MID and HIG both end here for them.
@@ -112,14 +125,49 @@
         }
 
         /// <summary>
+        /// 分析身份证，同时给出所属省份
+        /// </summary>
+        /// <param name="cardId">身份证号</param>
+        /// <param name="regionId">地区代号</param>
+        /// <param name="birthday">出生日期</param>
+        /// <param name="sex">性别1男2女</param>
+        /// <param name="province">省份名称，代码未知时为空串</param>
+        public static bool parser(string cardId, ref string regionId, ref string birthday, ref string sex, ref string province)
+        {
+            // The four-argument parser decides success. A number that it accepts with an unknown
+            // province code still parses, and province is then an empty string.
+            if (!parser(cardId, ref regionId, ref birthday, ref sex))
+                return false;
+            string name = getProvinceName(regionId.Substring(0, 2));
+            province = name ?? "";
+            return true;
+        }
+
+        /// <summary>
+        /// 得到身份证所属省份
+        /// </summary>
+        /// <param name="cardId">身份证号</param>
+        /// <returns>省份名称，号码格式不对或省份代码未知时返回空串</returns>
+        public static string getProvince(string cardId)
+        {
+            // Like parser, only the LOW level runs, so the name comes from the first two digits
+            // of any well-shaped number, even one with a wrong date or check digit.
+            if (!check(cardId, CheckLevel.LOW))
+                return "";
+            string name = getProvinceName(cardId.Substring(0, 2));
+            return name ?? "";
+        }
+
+        /// <summary>
         /// 身份证号码15位升为18位
         /// </summary>
         /// <param name="cardId15">身份证号15位</param>
         /// <returns>身份证号18位</returns>
         public static string toCardId18(string cardId15)
         {
-            // Only a valid 15-digit number converts. Anything else, including an 18-digit number,
-            // returns an empty string.
+            // Only a valid 15-digit number converts. Anything else, including an 18-digit number
+            // or a number whose first two digits are not a known province code, returns an empty
+            // string.
             if (cardId15.Trim().Length != 15 || !check(cardId15, CheckLevel.HIG))
                 return "";
             string cardId18 = "";
@@ -208,6 +256,10 @@
         {
             // 用正规表达式来判断地区码是否合法
             string dateInf = cardId.Substring(0, 6);//取出地区码部分
+            // The first two region digits must name a known province-level division. dateInf is
+            // six digits here because isLike has already passed.
+            if (!isProvince(dateInf.Substring(0, 2)))//省级代码不合法
+                return false;
             // dateInf is exactly six characters, so any alternative that matches means all six
             // region digits are the same digit, such as "111111". Such a region is rejected.
             string str = @"^[0]{6}|[1]{6}|[2]{6}|[3]{6}|[4]{6}|[5]{6}|[6]{6}|[7]{6}|[8]{6}|[9]{6}$";
@@ -239,6 +291,65 @@
         private static bool isLike(string cardId)
         {
             return Regex.IsMatch(cardId, @"^[\d]{15}([\d]{2}[\dxX])?$");
+        }
+
+        /// <summary>
+        /// 判断是否是有效的省级行政区代码
+        /// </summary>
+        /// <param name="code">地址码前两位</param>
+        /// <returns>代码可识别返回true否则返回false</returns>
+        private static bool isProvince(string code)
+        {
+            return getProvinceName(code) != null;
+        }
+
+        /// <summary>
+        /// 得到省级行政区代码对应的名称
+        /// </summary>
+        /// <param name="code">地址码前两位</param>
+        /// <returns>省份名称，代码未知时返回null</returns>
+        private static string getProvinceName(string code)
+        {
+            // One table serves both validation and lookup, so the two cannot disagree.
+            switch (code)
+            {
+                case "11": return "北京";
+                case "12": return "天津";
+                case "13": return "河北";
+                case "14": return "山西";
+                case "15": return "内蒙古";
+                case "21": return "辽宁";
+                case "22": return "吉林";
+                case "23": return "黑龙江";
+                case "31": return "上海";
+                case "32": return "江苏";
+                case "33": return "浙江";
+                case "34": return "安徽";
+                case "35": return "福建";
+                case "36": return "江西";
+                case "37": return "山东";
+                case "41": return "河南";
+                case "42": return "湖北";
+                case "43": return "湖南";
+                case "44": return "广东";
+                case "45": return "广西";
+                case "46": return "海南";
+                case "50": return "重庆";
+                case "51": return "四川";
+                case "52": return "贵州";
+                case "53": return "云南";
+                case "54": return "西藏";
+                case "61": return "陕西";
+                case "62": return "甘肃";
+                case "63": return "青海";
+                case "64": return "宁夏";
+                case "65": return "新疆";
+                case "71": return "台湾";
+                case "81": return "香港";
+                case "82": return "澳门";
+                case "91": return "国外";
+                default: return null;
+            }
         }
 
         /// <summary>
